Academic agency nature records can only be removed one code at a time, and each removal commits on its own. A caller clearing several records must loop, and if one code in the middle is missing, the earlier ones are already deleted. The service should be able to remove a set of codes together, so that either all of them go or none do.

Today `Remove(int id)` looks up one entity with `GetById` and throws `NotExistException` with `ValidationMessageRes.MsgRequestNotExist` if it is missing. Otherwise it stages the removal on `AcademicAgencyNatureRepo` and returns the result of `_unitOfWork.Commit()`. Because every call ends in its own commit, a batch built from repeated calls is not atomic. Removing codes 1, 2 and 5 when 5 does not exist deletes 1 and 2 in two separate commits, then throws on 5, and leaves the table half cleaned. The service is registered scoped, so one request shares one unit of work. That makes a single commit for the whole set possible.

I will add a `RemoveRange(IEnumerable<int> ids)` method beside `Remove`. An overload of `Remove` taking a sequence would be easy to confuse with the single-code method at call sites, so a distinct name is clearer. I will not build it by calling `Remove` in a loop, because that reproduces the per-item commit. I also will not stage each removal right after its lookup. That would leave staged removals on the shared unit of work when a later code turns out to be missing, and a later commit in the same request could write them. So the method resolves every code first and collects the entities. Only when all of them exist does it stage the removals and call `Commit` once. Its return value is what `Commit` returns, the same as for `Remove`.

Edge cases:
- **Repeated codes.** Passing 4 twice should not look the record up twice or stage its removal twice, so the ids go through `Distinct()` first. {4, 4} removes record 4 once.
- **Empty input.** Nothing has to be removed, so the method returns 0 without calling `Commit`.
- **Null sequence.** I will not add a guard; `Distinct` throws as usual.
- **Missing code.** The exception and message are the same as the single-code path, so callers need no new handling.

`System.Collections.Generic`, `System.Linq` and the entity namespace are already imported, so no new import is needed. The header comment says records are removed and that a missing code raises `NotExistException`. It should also say that a batch removal commits once and that a missing code leaves the whole batch untouched. Nothing about `GetAll`, `GetById`, `Save` or `Remove` changes. Declaring the new method on `IAcademicAgencyNatureAppService`, so controllers can reach it through the injected interface, is a separate step that still has to be made.

A test should pin down four things:
- With codes {1, 2, 5} and 5 absent, `NotExistException` is thrown, `Remove` is never called on the repo, and `Commit` is never called.
- With {1, 2}, both entities are removed and `Commit` runs exactly once.
- With {4, 4}, one removal is staged.
- With an empty sequence, the result is 0 and `Commit` is not called.

@@ -2,7 +2,8 @@
  * Lists, reads, adds, edits and removes academic agency nature records, mapping between
  * Academic_AgencyNature and its DTO and saving through the request's shared unit of work. A
  * missing code on read, edit or removal raises NotExistException, and every change is committed
- * before the method returns.
+ * before the method returns. Several codes can be removed together in one commit; if any of them
+ * is missing, none of them is removed.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.Academic;
@@ -87,5 +88,31 @@
             _unitOfWork.AcademicAgencyNatureRepo.Remove(entity);
             return _unitOfWork.Commit();
         }
+
+        public int RemoveRange(IEnumerable<int> ids)
+        {
+            // Every code is looked up before any removal is staged, so one missing code leaves
+            // the whole batch untouched and nothing half-staged on the shared unit of work.
+            var entities = new List<Academic_AgencyNature>();
+            foreach (var id in ids.Distinct())
+            {
+                var entity = _unitOfWork.AcademicAgencyNatureRepo.GetById(id);
+                if (entity == null)
+                {
+                    throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+                }
+                entities.Add(entity);
+            }
+            if (entities.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var entity in entities)
+            {
+                _unitOfWork.AcademicAgencyNatureRepo.Remove(entity);
+            }
+            // A single Commit writes the whole batch, and its result is what the method returns.
+            return _unitOfWork.Commit();
+        }
     }
 }
